Entering a promo code in the shop is unforgiving. When the server calls a code invalid, the typed text is already gone, so one wrong letter means typing it all again. Stray spaces are sent along with the code and count towards its length. Submitting an untouched field can send the placeholder text to the server.

Wanted: a code refused as invalid comes back in the promo dialog for correction, or waits there if the player has left the shop. Dismissing it unchanged clears it. Already-used codes are not offered again. Spaces are ignored, and the placeholder is never sent.

The promo flow treats a refusal as the end of the matter, although for the player it is usually the middle. OnPromoCodeSubmitClick sends the code and then sets promoCodeInput.value to an empty string. When OnRedeemPromoCodeResponse later finds r.isValid false, it picks one of two messages and returns. By then nobody holds the text that was sent, and nothing in that branch brings the promo dialog back. The cause is simply that the code is a local variable in one method while the verdict arrives in another.

Take a player who means abcd1234 and types abcd1243. Today ABCD1243 goes to the server, the input is emptied, and a refusal shows dialog_text_invalid_promo_code with the promo dialog closed. With the new lines the same refusal puts ABCD1243 back into the input and opens the dialog under the same message, so swapping two characters is enough.

The local check has a quieter fault. The label text is upper-cased first, and only then compared with Localization.Get for the placeholder key, using a case-sensitive Equals. If the placeholder were "Enter code", the label would become "ENTER CODE", which is ten characters long and not equal to "Enter code". It passes all three conditions and is sent as a code. The comment above the condition says a label still showing the placeholder is rejected, but that holds only for a placeholder that has no lower-case letters or is shorter than 8 characters.

I compare the untouched label text with the placeholder and ignore case. Comparing the raw text exactly would be enough for the untouched field, but it would let through a player's lower-case spelling of an all-capitals placeholder, which the present condition rejects. Ignoring case keeps that rejection and adds the missing one. I still read the label and not the input's value, because the label is what the present check is built on and I see no need to move that ground as well.

White space is the other thing that makes a correct code fail. A pasted "abcd 1234" is sent today as "ABCD 1234", nine characters with the space inside. It also distorts the length check: "abcd12" with one space on each side counts as eight characters and goes out, although only six of them mean anything. NormalizePromoCode drops every white-space character and upper-cases the rest, so the first input becomes ABCD1234 and is sent, while the second becomes ABCD12 and is refused locally. The limit of 8 itself does not move; it just counts real characters.

I considered a plain Trim, which would handle only the ends. Codes copied by hand are easily typed in groups, and a space in the middle is just as invisible a mistake. This does assume that no genuine code contains a space, which is probably so but should be checked against the codes that are handed out. Hyphens and other punctuation I leave alone, since they could well be part of a code and guessing there would break something that works.

To bring a code back, the screen has to remember it between the request and the response, so the submitted code goes into a field. The obvious alternative is to stop clearing the input and leave the text where it is. That would also leave redeemed and already-used codes in the field, so success and the used-code case would each need their own clean-up. Clearing on submit and restoring on one particular failure keeps the other outcomes as they are.

The order inside the submit method matters once a response can write to the input. At present the clearing comes after ServerRequest.RedeemPromoCode. If a response were ever delivered before that call returns, the late clearing would wipe the code that had just been restored. I therefore clear the input and record the code first, and make the request last. For a response that arrives later, the order makes no difference.

Not every refusal deserves a second go. CodeAlreadyUsed means the code was understood and is spent, so correcting it is pointless; it keeps its own message and the input stays empty. Every other failure already shares the generic message, and that group may include passing trouble as well as typing mistakes. For that reason I do not block the same text from being submitted again: a player who presses submit on the returned code unchanged gets a real new request.

The dialog is opened before the message box is shown, so the message should end up on top. The input is not selected in that case, because on a phone a selected field would probably raise the keyboard over the message. When the player opens the dialog from the button, the steps stay in their present order: activate, select, then Subscribe on HardwareButtonController. Reopening also subscribes, since the dialog needs the hardware back button just as much the second time.

The answer can also arrive after the player has gone elsewhere. I know that the lobby activates the shop by looking it up among its children with inactive ones included, so the screen object can be inactive while a request is still running. In that case the code is placed in the input but the dialog is not opened; the player finds it the next time the promo button is pressed. If something else has been typed in the meantime, that text is newer and stays, and the refused code is not restored. The message appears in all of these cases, as it does now.

A returned code must not turn into litter either. Today the next visit after a refusal starts with an empty field, and someone who gives up should get that again. So dismissing the dialog, by cancel or by back, clears the input when it still holds exactly the refused code. If the player has changed it, it is a draft like any other typed text and survives, as typed text does when the dialog is cancelled today. Back still goes on to base.OnBackClick afterwards, so it leaves the screen as before.

OnRedeemPromoCodeResponse keeps its public signature. If it runs without a recorded code, there is nothing to restore and only the message shows, which is today's behaviour. The recorded code is taken and reset before validity is examined, so a success leaves nothing behind for a later response to pick up. There is one record, not one per request; the progress dialog probably prevents a second submission while the first is pending, and I would not build a queue for that.

Tests should pin the outcomes the player sees. A generic refusal of ABCD1243 leaves that text in an open dialog, while CodeAlreadyUsed leaves the input empty and the dialog closed. Cancelling an untouched returned code empties the field, and cancelling an edited one does not. "abcd 1234" is sent as ABCD1234, a mixed-case placeholder is refused without a request, and a refusal that arrives while the shop is inactive fills the input without opening anything.

@@ -1,13 +1,15 @@
 /*
  * Drives the shop screen. On each activation it labels the cash-conversion buttons with pack size
  * and cost, and a click buys the pack that matches the button's position. It also runs the
- * promo-code flow: a code is checked locally, then sent to the server while a progress dialog
- * shows. A valid response grants and saves the reward before the rewards screen opens.
+ * promo-code flow: a code is tidied and checked locally, then sent to the server while a progress
+ * dialog shows. A valid response grants and saves the reward before the rewards screen opens; a
+ * code that the server calls invalid goes back into the promo dialog to be corrected.
  * _isPromoRewardsShown makes the next back press close that rewards screen; otherwise back closes
  * the promo dialog, then the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SelroVan.GameData;
 using SelroVan.Operations;
@@ -29,6 +31,10 @@
 
 	public RewardsScreenUI rewardsScreen;
 	bool _isPromoRewardsShown = false;
+	// The code that the server is checking, or null when no answer is awaited.
+	string _submittedPromoCode = null;
+	// The code that went back into the input after the server turned it down, or null.
+	string _rejectedPromoCode = null;
 
 	public ShopSaleLeftTime saleLeftTime;
 
@@ -62,43 +68,86 @@
 
 	public void OnPromoCodeClick()
 	{
+		OpenPromoCodeDialog(true);
+		SingletonCrossScene<AnalyticsHelper>.Instance().OnGuiClick("PromoCode");
+	}
+
+	public void OnRewardedVideoAvailable(bool available = true)
+	{
+	}
+
+	void OpenPromoCodeDialog(bool selectInput)
+	{
 		UIUtils.SetActive(promoCodeDialog, true);
-		promoCodeInput.isSelected = true;
+		if (selectInput)
+		{
+			promoCodeInput.isSelected = true;
+		}
 		SingletonCrossScene<HardwareButtonController>.Instance().Subscribe(promoCodeDialog);
-		SingletonCrossScene<AnalyticsHelper>.Instance().OnGuiClick("PromoCode");
-	}
-
-	public void OnRewardedVideoAvailable(bool available = true)
-	{
+	}
+
+	// Closes the dialog when the player dismisses it without submitting.
+	void DismissPromoCodeDialog()
+	{
+		UIUtils.SetActive(promoCodeDialog, false);
+		// A turned-down code that was left as it is must not greet the player next time. An edited
+		// one is kept like any other typed text.
+		if (_rejectedPromoCode != null && promoCodeInput.value == _rejectedPromoCode)
+		{
+			promoCodeInput.value = string.Empty;
+		}
+		_rejectedPromoCode = null;
 	}
 
 	public void OnCancelPromoCodeClick()
 	{
+		DismissPromoCodeDialog();
+	}
+
+	public void OnPromoCodeSubmitClick()
+	{
+		string enteredText = promoCodeInput.label.text;
+		string code = NormalizePromoCode(enteredText);
+		// Rejects codes shorter than 8 characters, empty input included, and a label still showing
+		// the localized placeholder text.
+		if (code.Length < 8 || IsPromoCodePlaceholder(enteredText))
+		{
+			MessageBox.ShowMessage("dialog_text_invalid_promo_code");
+			return;
+		}
+		
 		UIUtils.SetActive(promoCodeDialog, false);
-	}
-
-	public void OnPromoCodeSubmitClick()
-	{
-		// Upper-casing makes the entered code case-insensitive on the client side.
-		string code = promoCodeInput.label.text.ToUpperInvariant();
+		
+		ProgressDialogUI.ShowProgress("label_status_connecting", true);
+		
+		Debug.Log("PromoCode=" + code);
+		// The input is cleared before sending, since OnRedeemPromoCodeResponse may put the code back.
+		promoCodeInput.value = string.Empty;
+		_rejectedPromoCode = null;
+		_submittedPromoCode = code;
+		ServerRequest.RedeemPromoCode(code, OnRedeemPromoCodeResponse);
+	}
+
+	// Upper-casing makes the entered code case-insensitive on the client side. White space is
+	// dropped everywhere, because codes get pasted with stray spaces or typed in groups.
+	static string NormalizePromoCode(string text)
+	{
+		StringBuilder code = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				code.Append(c);
+			}
+		}
+		return code.ToString().ToUpperInvariant();
+	}
+
+	// Expects the label text as it stands, before NormalizePromoCode.
+	bool IsPromoCodePlaceholder(string text)
+	{
 		string defaultText = promoCodeInput.GetComponent<UILocalize>().key;
-		// Rejects empty input, codes shorter than 8 characters, and a label still showing the
-		// localized placeholder text.
-		if (string.IsNullOrEmpty(code) || code.Length < 8 || code.Equals(Localization.Get(defaultText)))
-		{
-			MessageBox.ShowMessage("dialog_text_invalid_promo_code");
-			return;
-		}
-		
-		UIUtils.SetActive(promoCodeDialog, false);
-		
-		ProgressDialogUI.ShowProgress("label_status_connecting", true);
-		
-		Debug.Log("PromoCode=" + code);
-		ServerRequest.RedeemPromoCode(code, OnRedeemPromoCodeResponse);
-		// The input is cleared right after sending; the result arrives later in
-		// OnRedeemPromoCodeResponse.
-		promoCodeInput.value = string.Empty;
+		return string.Equals(text, Localization.Get(defaultText), StringComparison.OrdinalIgnoreCase);
 	}
 
 	public void OnRedeemPromoCodeResponse(AbstractResponse response)
@@ -106,17 +155,11 @@
 		// The progress dialog is hidden on every response, valid or not.
 		ProgressDialogUI.Hide();
 		RedeemPromoCodeResponse r = (RedeemPromoCodeResponse)response;
+		string code = _submittedPromoCode;
+		_submittedPromoCode = null;
 		if (!r.isValid)
 		{
-			// Only an already-used code gets its own message; every other failure shows the
-			// generic invalid-code message.
-			if (r.redeemError == RedeemPromoCodeResponse.RedeemError.CodeAlreadyUsed)
-			{
-				MessageBox.ShowMessage("dialog_text_promo_code_used");
-			} else
-			{
-				MessageBox.ShowMessage("dialog_text_invalid_promo_code");
-			}
+			HandlePromoCodeRejection(code, r);
 			return;
 		}
 		
@@ -131,6 +174,40 @@
 		Debug.Log("promo");
 	}
 
+	void HandlePromoCodeRejection(string code, RedeemPromoCodeResponse r)
+	{
+		// Only an already-used code gets its own message. It is not offered again, since no
+		// correction would help it.
+		if (r.redeemError == RedeemPromoCodeResponse.RedeemError.CodeAlreadyUsed)
+		{
+			MessageBox.ShowMessage("dialog_text_promo_code_used");
+			return;
+		}
+
+		// Every other failure shows the generic invalid-code message, on top of the dialog that
+		// holds the code again.
+		RestoreRejectedPromoCode(code);
+		MessageBox.ShowMessage("dialog_text_invalid_promo_code");
+	}
+
+	void RestoreRejectedPromoCode(string code)
+	{
+		// Text typed while the answer was awaited is newer than the rejected code and stays.
+		if (string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(promoCodeInput.value))
+		{
+			return;
+		}
+
+		promoCodeInput.value = code;
+		_rejectedPromoCode = code;
+		// If the player has left the shop, the code just waits in the input. The input is not
+		// selected, so that no keyboard covers the message.
+		if (gameObject.activeInHierarchy && !promoCodeDialog.activeSelf)
+		{
+			OpenPromoCodeDialog(false);
+		}
+	}
+
 	public override void OnBackClick()
 	{
 		if (_isPromoRewardsShown)
@@ -141,7 +218,7 @@
 		{
 			if (promoCodeDialog.activeSelf)
 			{
-				UIUtils.SetActive(promoCodeDialog, false);
+				DismissPromoCodeDialog();
 			}
 			base.OnBackClick();
 		}
